A dialog whose template in the dialog scene carries a subclass of the visual class the dialog asks for gets no instance root, so it cannot be shown. The lookup should find that root when the match is unambiguous. Exact matches must keep priority, and unknown or ambiguous classes should still give null.

GetVisualsRoot does a single TryGetValue on _dialogInstanceRoots with the class it is handed and returns null on a miss. The dictionary is keyed by the visual classes found in the instances, so the key is probably the runtime type of the component. CreateVisual passes in whatever GetDialogVisualClass() returns, which is the class the dialog is written against. Dictionary equality on Type ignores inheritance, so a template that specialises its visual is treated as missing even though the component is a valid instance of the requested class.

I keep the exact lookup first, so every request that succeeds now returns the same root. Only on a miss do I scan the entries with IsAssignableFrom. The alternative is to store each root under its base classes too, but then shared bases would collide in the dictionary and one root would silently replace another. Resolving at lookup time keeps one entry per visual class, and the scan costs little because a scene probably holds only a handful of dialogs.

The awkward case is two different subclasses of the requested class with no exact entry. Picking one would depend on enumeration order and could open the wrong dialog, so that case keeps returning null, which CreateVisual already asserts on according to the comment there. The comment on the keys should also say that they are concrete classes, since that is what makes the fallback necessary.

Suppose the only entry is FancyConfirmVisual, a subclass of ConfirmVisual. Asking for ConfirmVisual gives null under the present lines and the FancyConfirmVisual root under the new ones. With PlainConfirmVisual registered as a second subclass, the same request gives null both before and after. A test should pin down both cases, along with an exact entry winning over a subclass entry and an unrelated class still giving null. It still has to be checked that CreateVisual fetches the component in a way that accepts a subclass.

@@ -15,7 +15,8 @@
         public const string SceneName = "DialogScreens";
         public const string ResourceName = "DialogScreensLookup";
 
-        //Keys are the visual classes in the respective instances
+        //Keys are the concrete visual classes in the respective instances,
+        //which may derive from the class that a dialog asks for
         //Values are the game objects that have one instance and the respective visual
         private Dictionary<Type, GameObject> _dialogInstanceRoots = new Dictionary<Type, GameObject>();
 
@@ -66,13 +67,27 @@
 
         public GameObject GetVisualsRoot(Type dialogVisualClass)
         {
-            // An unknown type returns null, which CreateVisual asserts on before stopping.
-            if (!_dialogInstanceRoots.TryGetValue(dialogVisualClass, out var root))
+            if (_dialogInstanceRoots.TryGetValue(dialogVisualClass, out var root))
             {
-                return null;
+                return root;
             }
 
-            return root;
+            // The instance may carry a subclass of the requested visual. An unknown or ambiguous
+            // type returns null, which CreateVisual asserts on before stopping.
+            GameObject derivedRoot = null;
+            foreach (var entry in _dialogInstanceRoots)
+            {
+                if (dialogVisualClass.IsAssignableFrom(entry.Key))
+                {
+                    if (derivedRoot != null)
+                    {
+                        return null;
+                    }
+                    derivedRoot = entry.Value;
+                }
+            }
+
+            return derivedRoot;
         }
     }
 }
